A no-stock detail carries its drop ship destination only as separate address strings, so any code that prints or checks a destination has to assemble the pieces itself and deal with blank ones. We want to ask any INoStockDetail for its drop ship address as ready-to-print lines, in mailing order and with blank parts left out. We also want to ask whether that address is complete, meaning first address line, city, state and zip are all filled. Existing implementers must keep compiling unchanged, and the stored values must not be altered.

INoStockDetail is a plain contract. It exposes the drop ship destination as individual strings such as DropShipAddress1, DropShipAddress2 and DropShipCity, each with a getter and a setter, and the summaries above them only repeat the member names. Nothing says which parts belong together, which may be empty, or how they read as an address. Whoever wants the destination as a whole has to decide all of that alone, and two consumers could easily decide differently about a blank second line or a missing state.

The obvious move would be to put two more members on the interface, but that would force every implementer to supply them. ServiceDocumentDetail implements INoStockDetail, among other interfaces, and would stop compiling until it gained the same code. Extension methods over the interface avoid that: they need only the getters the contract already promises, they work for every implementer, and the rules live in one place. Splitting the address out into its own smaller interface is another route, but it would still leave the formatting to each caller and could break any implementer that uses explicit interface implementation.

So I add a static class beside the interface with two public methods. GetDropShipAddressLines returns a list of up to three lines: the two address lines, then city, state and zip combined. HasCompleteDropShipAddress answers whether the first address line, city, state and zip all hold something. The second address line is deliberately not required, since a suite or unit is often absent, and its summary now says so. The check does not consult IsDropShip or the DropShip quantity, because whether a detail is being drop shipped is a separate question from whether its address is usable.

Take a detail with "12 Mill Road", an empty second line, "Salem", "OR" and "97301". Today the contract hands back those five strings and no more, and a caller who simply writes each address line out gets an empty row under the street. With the new methods the result is two entries, "12 Mill Road" and "Salem, OR 97301", and the address counts as complete. If only the state "OR" is filled, the list holds the single entry "OR", with no stray comma or space, and the address is reported as incomplete.

The punctuation on the last line is where mistakes would creep in. State and zip are joined first and trimmed, so either may be missing without leaving a gap. The comma appears only when there is a city on one side and a state or zip on the other. Every part is treated as empty when it is null and trimmed otherwise, so a value of only spaces behaves like a blank one. When nothing is filled the list is empty rather than null, which lets a caller loop over it without a special case. The trimming affects only the returned text; no setter is called, so the detail keeps exactly what was entered.

Returning lines rather than one joined string leaves the separator to the caller, since a printed document and a single-row grid probably want different ones. The city, state, zip order is a fixed choice, which matches the parts the contract offers; there is no country among the values used, so I do not try to vary the layout. The list type needs the generic collections namespace, and extension methods need a project targeting a framework version that supports them, which still has to be checked.

Tests can use a small stub implementing the interface. They should pin down the full address with and without a second line, city alone, state alone, zip without state, and all parts null or made of spaces. For completeness, blanking each of the four required parts in turn should give false, while blanking only the second address line should leave it true. One more assertion that the stub's own strings still carry their surrounding spaces afterwards would guard the read-only promise.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 namespace TELLATIA.WinNetStar.Business
 {
     /// <summary> INoStockDetail </summary>
+    /// <remarks> NoStockDetailExtensions reads the drop ship address as a whole </remarks>
     public interface INoStockDetail
     {
         /// <summary> INoStockDetail.ItemID </summary>
@@ -31,9 +33,9 @@
         string BackOrderMemo { get; set; }
         /// <summary> INoStockDetail.BackOrderPhone </summary>
         string BackOrderPhone { get; set; }
-        /// <summary> INoStockDetail.DropShipAddress1 </summary>
+        /// <summary> INoStockDetail.DropShipAddress1, needed for a complete address </summary>
         string DropShipAddress1 { get; set; }
-        /// <summary> INoStockDetail.DropShipAddress2 </summary>
+        /// <summary> INoStockDetail.DropShipAddress2, may be left blank in a complete address </summary>
         string DropShipAddress2 { get; set; }
         /// <summary> INoStockDetail.DropShipCity </summary>
         string DropShipCity { get; set; }
@@ -56,4 +58,41 @@
         /// <summary> INoStockDetail.SetOOS() </summary>
 		void SetOOS();
     }
+
+    /// <summary> Reads the drop ship address of an INoStockDetail as a whole </summary>
+    public static class NoStockDetailExtensions
+    {
+        /// <summary> Address lines in mailing order without blank parts, empty if nothing is filled </summary>
+        public static IList<string> GetDropShipAddressLines(this INoStockDetail detail)
+        {
+            string region = (Clean(detail.DropShipState) + " " + Clean(detail.DropShipZip)).Trim();
+            string cityLine = Clean(detail.DropShipCity);
+            if (cityLine.Length > 0 && region.Length > 0)
+                cityLine += ", ";
+            cityLine += region;
+
+            List<string> lines = new List<string>();
+            foreach (string part in new string[] { detail.DropShipAddress1, detail.DropShipAddress2, cityLine })
+            {
+                string line = Clean(part);
+                if (line.Length > 0)
+                    lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary> True if first address line, city, state and zip are all filled </summary>
+        public static bool HasCompleteDropShipAddress(this INoStockDetail detail)
+        {
+            return Clean(detail.DropShipAddress1).Length > 0
+                && Clean(detail.DropShipCity).Length > 0
+                && Clean(detail.DropShipState).Length > 0
+                && Clean(detail.DropShipZip).Length > 0;
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+    }
 }
